Only save can take part in a transaction. The other methods that write scholarship data each run on their own: creating an application from its ids, setting the approval and rates, recording a student's discount history, and setting the update flag. A page that needs several of these writes can therefore leave an application without its approval when a later write fails. Callers should be able to run any of these four writes inside a transaction they already hold, so that the writes succeed or fail together. Existing calls must keep compiling and behave as they do now.

The comment above PROCEDURE_SAVE states the present rule plainly: only save passes a transaction, and every other command runs on its own. For the reading methods that is harmless. For the writing methods it is a gap, because granting a scholarship is seldom a single write.

Four methods are affected. BursBasvurusu_Save_BursBasvuruIDDersYiliIDOgrenciID stores an application from three ids, and BursBasvurulari_Guncelle_ByBursBasvuruID stores the approval flag and date, the three rates, the result note and the application type. BursBasvurulari_OgrenciBursBasvurusu_Save records the discount history, and Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID stores the update flag. Each of them ends in this.ExecuteNonQuery(dbCommand) with no transaction, and none has a parameter through which a caller could supply one.

The cause is therefore in the signatures and not in the callers. I know that the student scholarship component calls both the method that saves the ids and the approval method. Even if that component opened a transaction, it could not hand it to either method. Each write would still be permanent as soon as its own procedure finished.

A concrete case shows the damage. Suppose a caller creates an application from its three ids and then approves it with OnayDurumu true, EgitimBursu 25, YemekBursu 50 and ServisBursu 0. If the second command fails, for example on a timeout, the first has already taken effect. The application exists, but the approval and the 25 and 50 rates were never stored. Undoing that takes a separate cleanup, which can fail as well.

With the new lines the caller passes the same DbTransaction to both calls. Both commands then go through ExecuteNonQuery(dbCommand, transaction). If the approval fails, the caller rolls back and the application created by the first call disappears too. If both succeed, one commit makes the application, its approval and its rates permanent together.

I give each of the four methods a second form with the same parameters followed by a DbTransaction. The body moves into that form, and the existing form calls it with null. This keeps a single place per method that builds the command, so the parameter names and types cannot drift apart between the two forms. The parameter is called transaction because that is the usual name for it, and it comes last so that the argument order callers already know does not change.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. The pages that call these methods probably sit in a separate project, so an assembly built against the old signature would fail at run time until it was rebuilt. With separate overloads the old signatures still exist, and both source and binary callers keep working.

I also consider one method that opens its own transaction and performs the whole grant. The sequence differs between callers, though: one page creates an application and approves it, another only approves, and another records discount history. A fixed sequence here would suit one of them and get in the way of the rest. Letting the caller own the transaction is also the arrangement the class already has for save, so it brings in no second convention.

The null case needs care. I do not want to hand null to ExecuteNonQuery(dbCommand, transaction), because that helper probably expects a real transaction with a live connection. A small private method, executeWrite, makes the choice instead. For null it calls ExecuteNonQuery(dbCommand), the very call these methods make today, and otherwise it calls the version that takes the transaction. All four writes go through it, so the rule stands in one place.

Existing calls follow the old path exactly. Take the candidate registration page, which records history with a note, three empty discount ids, the education year and the student id. Today those six arguments lead to ExecuteNonQuery(dbCommand). Afterwards the same six arguments reach the new form with transaction null, the command is built by the same statements, and executeWrite again calls ExecuteNonQuery(dbCommand). An exception from the database still reaches the caller, since nothing catches it on the way.

One consequence of accepting null is that a caller who passes a null transaction by mistake gets a standalone write and no error. I accept that, because the existing forms rely on it and the summaries of the new forms say so. Throwing on null would need a separate route for the old forms, and that would bring back the duplication I want to avoid. Committing and rolling back stay entirely with the caller, and none of the four methods does either.

The reading methods stay outside this change. A caller who writes inside an open transaction and then reads the same rows through this class reads on a different connection, so the read may wait on the writer's locks or miss the uncommitted values. Such a caller should do its reads before the transaction starts or after it ends. It also has to be checked that the four stored procedures do not commit or roll back by themselves, because that would interfere with the caller's transaction.

Some comments have to change along with the behaviour. The note above PROCEDURE_SAVE would become false, so it now separates save, the other writes and the reads. The approval method says it executes outside any transaction, and the update flag method says it runs without one. Both statements are now true only when no transaction is given, so I reword them where the command is built. The remarks on the history method and on the method that saves the ids describe what is sent, so they remain correct.

A test should pin down three things. First, creating an application and approving it in one transaction and then rolling back leaves neither the application nor its rates, while committing leaves both. Second, setting the update flag to false in a transaction that is rolled back leaves the earlier value in place, and a history record written the same way does not remain. Third, the old forms and the new forms with a null transaction both store their values at once, which protects the callers that never ask for a transaction.

@@ -31,7 +31,8 @@
         private const string TABLE_NAME = "GNL_BursBasvurusu";
         #region Procedures
         /// <summary>
-        /// Only save passes a transaction. Every other command here runs on its own, without one.
+        /// save always runs in the caller's transaction. The other writing methods do so only when
+        /// a transaction is passed to them, and the reading methods run on their own, without one.
         /// </summary>
         private const string PROCEDURE_SAVE = "PRC_GNL_BursBasvurusu_Save"; // Tablo kaydetme
         private const string PROCEDURE_DELETE = "";
@@ -324,9 +325,22 @@
         public void BursBasvurulari_Guncelle_ByBursBasvuruID(String BursBasvuruID, bool OnayDurumu, DateTime OnaylamaTarihi,
             int EgitimBursu, int YemekBursu, int ServisBursu, String SonucAciklamasi, String BursBasvuruTipi)
         {
-            // Writes the decision fields that save never sends: approval flag and date, the three
-            // rates, the result note and the application type. It is executed immediately, outside
-            // any transaction.
+            // Runs on its own. The overload below does the same work in a caller's transaction.
+            BursBasvurulari_Guncelle_ByBursBasvuruID(BursBasvuruID, OnayDurumu, OnaylamaTarihi,
+                EgitimBursu, YemekBursu, ServisBursu, SonucAciklamasi, BursBasvuruTipi, null);
+        }
+
+        /// <summary>
+        /// Burs başvurusunun onay bilgilerini verilen transaction içinde günceller.
+        /// Transaction null ise komut tek başına çalışır.
+        /// </summary>
+        public void BursBasvurulari_Guncelle_ByBursBasvuruID(String BursBasvuruID, bool OnayDurumu, DateTime OnaylamaTarihi,
+            int EgitimBursu, int YemekBursu, int ServisBursu, String SonucAciklamasi, String BursBasvuruTipi,
+            DbTransaction transaction)
+        {
+            // Writes the decision fields: approval flag and date, the three rates, the result note
+            // and the application type. Inside a transaction they only become permanent when the
+            // caller commits it.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_BURS_ONAYLAMA);
             AddInParameter(dbCommand, FIELD_BURSBASVURUID, DbType.Guid, GuidIDConverter(BursBasvuruID));
             AddInParameter(dbCommand, FIELD_ONAYDURUMU, DbType.Boolean, OnayDurumu);
@@ -337,7 +351,7 @@
             AddInParameter(dbCommand, FIELD_SONUCACIKLAMASI, DbType.String, SonucAciklamasi);
             AddInParameter(dbCommand, FIELD_BURSBASVURUTIPI, DbType.String, BursBasvuruTipi);
 
-            this.ExecuteNonQuery(dbCommand);
+            executeWrite(dbCommand, transaction);
         }
 
         /// <summary>
@@ -345,6 +359,18 @@
         /// </summary>
         public void BursBasvurulari_OgrenciBursBasvurusu_Save(String SonucAciklamasi, String EgitimIndirimID, String YemekIndirimID,
             String ServisIndirimID, String EgitimYilID, String OgrenciID)
+        {
+            // Runs on its own. The overload below does the same work in a caller's transaction.
+            BursBasvurulari_OgrenciBursBasvurusu_Save(SonucAciklamasi, EgitimIndirimID, YemekIndirimID,
+                ServisIndirimID, EgitimYilID, OgrenciID, null);
+        }
+
+        /// <summary>
+        /// Öğrencinin burs geçmişini verilen transaction içinde kaydeder.
+        /// Transaction null ise komut tek başına çalışır.
+        /// </summary>
+        public void BursBasvurulari_OgrenciBursBasvurusu_Save(String SonucAciklamasi, String EgitimIndirimID, String YemekIndirimID,
+            String ServisIndirimID, String EgitimYilID, String OgrenciID, DbTransaction transaction)
         {
             // Records the discounts given to a student for an education year.
             // find_BursDurumu_By_OgrenciID_And_EgitimYiliID2019 later reads these through their
@@ -370,7 +396,7 @@
             AddInParameter(dbCommand, "EgitimYilID", DbType.String, EgitimYilID);
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(OgrenciID));
 
-            this.ExecuteNonQuery(dbCommand);
+            executeWrite(dbCommand, transaction);
         }
 
         /// <summary>
@@ -418,14 +444,26 @@
         /// </summary>
         public void Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID(String OgrenciID, String DersYiliID, bool? GuncellebilirMi)
         {
-            // Writes only the update flag, keyed by student and DersYiliID, and runs without a
-            // transaction. It pairs with the read method below.
+            // Runs on its own. The overload below does the same work in a caller's transaction.
+            Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID(OgrenciID, DersYiliID, GuncellebilirMi, null);
+        }
+
+        /// <summary>
+        /// Başvurunun güncellenebilme durumunu verilen transaction içinde kaydeder.
+        /// Transaction null ise komut tek başına çalışır.
+        /// </summary>
+        public void Burs_Basvurulari_GuncellenebilmeDurumu_By_OgrenciID_And_DersYiliID(String OgrenciID, String DersYiliID, bool? GuncellebilirMi,
+            DbTransaction transaction)
+        {
+            // Writes only the update flag, keyed by student and DersYiliID. It pairs with the read
+            // method below, which runs outside the transaction and so may not see the new value
+            // before the caller commits.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GUNCELLEBILMEDURUMU_BY_OGRENCIID_AND_DERSYILIID);
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(OgrenciID));
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(dbCommand, FIELD_GUNCELLENEBILIRMI, DbType.Boolean, GuncellebilirMi);
 
-            this.ExecuteNonQuery(dbCommand);
+            executeWrite(dbCommand, transaction);
         }
 
         /// <summary>
@@ -527,14 +565,43 @@
         /// </summary>
         public void BursBasvurusu_Save_BursBasvuruIDDersYiliIDOgrenciID(String BursBasvuruID, String DersYiliID, String OgrenciID)
         {
+            // Runs on its own. The overload below does the same work in a caller's transaction.
+            BursBasvurusu_Save_BursBasvuruIDDersYiliIDOgrenciID(BursBasvuruID, DersYiliID, OgrenciID, null);
+        }
+
+        /// <summary>
+        /// Başvuruyu öğrenci ve ders yılı ile verilen transaction içinde kaydeder.
+        /// Transaction null ise komut tek başına çalışır.
+        /// </summary>
+        public void BursBasvurusu_Save_BursBasvuruIDDersYiliIDOgrenciID(String BursBasvuruID, String DersYiliID, String OgrenciID,
+            DbTransaction transaction)
+        {
             // Sends only the application id, the student and the DersYiliID to their own
-            // procedure, without the full field set that save sends.
+            // procedure, without the full field set that save sends. Passing the same transaction
+            // to BursBasvurulari_Guncelle_ByBursBasvuruID stores the application and its approval
+            // together.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_BURSBASVURUSU_SAVE_DERSYILIIDOGRENCIID);
             AddInParameter(dbCommand, FIELD_BURSBASVURUID, DbType.Guid, GuidIDConverter(BursBasvuruID));
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(OgrenciID));
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersYiliID));
 
-            this.ExecuteNonQuery(dbCommand);
+            executeWrite(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Yazma komutunu, transaction verilmişse onun içinde, verilmemişse tek başına çalıştırır.
+        /// </summary>
+        private void executeWrite(DbCommand dbCommand, DbTransaction transaction)
+        {
+            // Committing or rolling back is always left to the caller that opened the transaction.
+            if (transaction == null)
+            {
+                this.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                this.ExecuteNonQuery(dbCommand, transaction);
+            }
         }
 
         /// <summary>
